Stopping the server can be abandoned halfway. If another holder of the coordination mutex dies without releasing it, the wait fails and the server process is neither given time to exit nor closed or killed. And if closing or killing fails, the mutex stays held. The stop sequence should carry on in the first case and always give the mutex back, so that no server is left running unnoticed.

The wait loop calls `mutex.WaitOne(100)` up to 20 times and treats the returned bool as the only outcome. There is a third one: when the thread that owned the mutex ends without releasing it, `WaitOne` throws `AbandonedMutexException`, although the waiting thread has by then been given ownership. Here that exception leaves the loop, jumps over the polling, `TryCloseServerProcess` and `Kill`, and ends in the bare catch at the bottom. The release is jumped over too. So the stop sequence gives up at the very moment it has obtained what it was waiting for.

The second weakness is at the other end. `ReleaseMutex` is the last statement after the close and kill steps, so anything thrown by `HasExited`, `TryCloseServerProcess` or `Kill` skips it. `Kill` can throw, for instance when access is denied. The stop button runs this method through `Task.Run`, so the owner is a pool thread that probably lives on long afterwards. Another process with the same mutex open could then wait on it for as long as that thread lives, without even seeing it as abandoned.

I catch `AbandonedMutexException` right around the `WaitOne` call and set `acquired` to true, because that is what the exception means for ownership. Handling it in the catch at the bottom would be too late, since the polling and the kill would already be lost. For the release I put the polling, close and kill steps in a try block with the release in its finally. The finally runs on the same thread that acquired the mutex, which `ReleaseMutex` requires. Other exceptions still travel on to the existing catch, so a caller sees no new ones.

Take a mutex abandoned during the third round. Today `attempts` is 2 and `acquired` is false when the exception leaves the loop, and a running server keeps running. With the change `acquired` becomes true, `attempts` reaches 3, the loop ends, the process gets its 20 polls of one second, and is then closed or killed before the mutex is released. Now take a normal acquisition where `TryCloseServerProcess` returns false and `Kill` throws: today the mutex remains owned, while afterwards it is released and the exception goes on to the same catch as before.

If all 20 rounds time out, `acquired` stays false, the sequence still continues as it does now, and the finally must not release, because releasing an unowned mutex throws. The condition on `acquired` therefore stays, and its comment has to mention the abandoned case as well. The limits and sleeps stay as they are. A test should have a thread take the named mutex during the wait and end without releasing it, then check that a live process is stopped and that another thread can take the mutex afterwards. A second one should make the kill step fail and check only that the mutex is free.

@@ -51,26 +51,40 @@
             // about 4 seconds.
             while (!acquired && attempts < 20)
             {
-                acquired = mutex.WaitOne(100);
+                try
+                {
+                    acquired = mutex.WaitOne(100);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing it; this thread owns it now.
+                    acquired = true;
+                }
+
                 attempts++;
                 Thread.Sleep(100);
             }
 
             attempts = 0;
-            // Then polls once per second, up to 20 seconds, for the process to exit by itself.
-            while (!serverProcess.HasExited && attempts < 20)
+            try
             {
-                attempts++;
-                Thread.Sleep(1000);
+                // Then polls once per second, up to 20 seconds, for the process to exit by itself.
+                while (!serverProcess.HasExited && attempts < 20)
+                {
+                    attempts++;
+                    Thread.Sleep(1000);
+                }
+
+                if (!TryCloseServerProcess())
+                    serverProcess.Kill();
             }
-
-            if (!TryCloseServerProcess())
-                serverProcess.Kill();
-
-            // ReleaseMutex runs only after a successful WaitOne, because releasing an unowned
-            // mutex throws.
-            if (acquired)
-                mutex.ReleaseMutex();
+            finally
+            {
+                // Runs even when closing or killing fails, but only if the mutex was acquired
+                // (abandoned or not), because releasing an unowned mutex throws.
+                if (acquired)
+                    mutex.ReleaseMutex();
+            }
         }
         catch
         {
